When the chat entry reply breaks off inside the room list, the names read so far are handed over as if they were the full list, and a reply that fails right at the list looks the same as one that brings no list. Callers should be able to tell a full list, a broken one and no list apart, so that missing rooms are not taken as nonexistent. The key and names delivered today stay as they are.

The only thing a caller learns about the rooms today is the value of room_list, and that value folds different outcomes together. An Error token in the place of the array leaves the field unassigned, just as an ArrayEnd does. An Error token inside the array ends the loop early, and the names gathered up to then are still stored through ToArray. The parser knows in both cases that something went wrong, but it drops that knowledge on the way out.

Take a value that arrives as ArrayBegin, "A", "B", Error. Under the present lines room_list is { "A", "B" }, which is exactly what ArrayBegin, "A", "B", ArrayEnd gives. With the new lines the arrays are still equal, but room_list_state is Broken for the first and Complete for the second. If the value is an Error token straight away, room_list is null both before and after, and the state becomes Broken instead of leaving the caller to guess. The comment on room_list ties the names to room numbers, so a list that is short at the end probably reads as rooms that do not exist.

I considered leaving room_list null whenever the array breaks off. That would take away names which callers get today, and the comment above the assignment shows that keeping them is deliberate. Throwing would be harsher still, since it would also cost the caller the rest of the reply. A single bool would be smaller, but it could not separate a missing list from a full one without a second look at room_list. A three-valued state beside the list says it directly and leaves the existing fields alone. ChatEntryRequest builds the response from a reader and Connect casts to it and passes it to a callback; neither has to change, and Connect can start to use the state when it wants to.

None is the first enum member, so it is the default when no array is read: the key is absent, the value is a plain null, or the reader itself is null. An empty array is Complete with a length of zero, which keeps "no rooms" distinct from "no list". For the array case I set the state after the loop, because __token still holds the token that ended it; comparing that with Error is enough. The early Error exit needs its own assignment, as it leaves the switch before the array is touched.

A test should pin down five inputs: a full array, "[]", a null value, an Error as the first token of the value, and an Error after two names. Each should check room_list and the state together, so that the names kept in the broken case are held as well. Whether a reply cut off in transit really yields an Error token depends on the Reader, and that still has to be checked.

@@ -18,6 +18,23 @@
 /// ルーム名のリスト：部屋番号
 /// </summary>
 public string[] room_list;
+
+/// <summary>
+/// ルーム名リストの受信状態の種類
+/// </summary>
+public enum RoomListState
+{
+    /// <summary> 配列を受信していない </summary>
+    None,
+    /// <summary> 配列の終端まで読み込めた（空配列を含む） </summary>
+    Complete,
+    /// <summary> 読み込みエラーで途切れた（room_list は途中まで、または未設定） </summary>
+    Broken,
+}
+/// <summary>
+/// ルーム名リストの受信状態
+/// </summary>
+public RoomListState room_list_state;
 
 /// <summary> コンストラクタ 受信データ用コンバート </summary>
 public ChatEntryResponse(TALVORA.Common.Json.Reader __reader)
@@ -50,7 +67,12 @@
             // unassigned. Only a real array assigns it, so "[]" yields an empty array rather than
             // null.
             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd)break;
-            if (__token.type == TALVORA.Common.Json.Token.Type.Error)break;
+            if (__token.type == TALVORA.Common.Json.Token.Type.Error)
+            {
+                // Without this the failure would look like a reply that has no list.
+                this.room_list_state = RoomListState.Broken;
+                break;
+            }
             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
             {
                 System.Collections.Generic.List<string> __tmpList = new System.Collections.Generic.List<string>();
@@ -65,6 +87,11 @@
                 // If an Error token ends the loop early, the names gathered up to that point are
                 // still stored.
                 this.room_list = __tmpList.ToArray();
+                // __token still holds the token that ended the loop, so it tells whether the list
+                // is whole.
+                this.room_list_state = (__token.type == TALVORA.Common.Json.Token.Type.Error)
+                    ? RoomListState.Broken
+                    : RoomListState.Complete;
             }
             break;
         }
